The browser test covers one successful sign-in followed by one that fails, and stops there. Nothing checks that the same browser recovers: a user whose first attempt comes back empty must be able to try again and get the answer of the new attempt, not the old failure. The check that the sign-in window is closed also only means something for the first sign-in, because the stand-in window still counts as closed when it is shown again. Please cover signing in again after a failure, with the window check holding for each successful attempt. The existing checks should stay.

The present test runs two sign-ins on one browser. The first answers with a code and a state and must give Success, the second answers with an empty string and must give UnknownError with a text starting with "Sign-in failed". The order is always success first, failure second, and the test ends on the failure. So nothing says what happens on the attempt a real user makes next, the retry.

That matters because the browser object and its dialog are reused between calls. If some state from the failed attempt survived, such as an old completion source or a listener that was not released, the next call would suffer and this test would stay green. I have no reason to think CustomBrowser does that today. I expect the new case to pass against it, but that still has to be checked by running it.

The stand-in window has a gap of its own. Closed becomes true on the close operation and is never set back. After the first sign-in it is true, and it is still true while the second one is being shown. A retry test that asserted Closed would therefore pass even if the browser forgot to close the window. Setting it to false whenever the dialog is shown makes the property describe the current window, so each assertion speaks about its own sign-in.

Take the sequence of an empty answer, then "?code=3&state=4", then "?code=5&state=6". With the stand-in as it is, a close during the first of these would leave Closed true for all the rest, whatever the browser does later. With the reset, showing the window for "?code=3&state=4" puts Closed at false, and only a close in that same sign-in brings it back to true. The response must be "?code=3&state=4" and then "?code=5&state=6", so a result kept from an earlier round cannot slip through either.

I use two successful retries rather than one on purpose. The first proves recovery from a failure, the second proves that a success directly after another success also delivers its own answer, which the present order never exercises. Different codes and states in each round are what make a stale response visible; repeating "?code=1&state=2" would hide it.

I could append the retry to the existing test, but then its name would no longer say what it covers, and a failure in the first half would hide the second. A separate test that starts with the failure also covers a failed attempt with no earlier success in that test. The cost is that the setup, with its reflection on authDlg, and the long InvokeAsync call would be copied, so I move both into small private helpers. The existing test uses them too, with the same options and the same cancellation token, and its assertions stay word for word.

The reset makes the existing Closed assertion slightly stricter: it now requires a close that comes after the window was shown, not merely at some time. That is what the check is meant to say, and a browser that shows, waits and then closes satisfies it. I leave out an assertion on Closed after the failed attempt. The present test does not make that promise, and whether CustomBrowser closes the window on that path has to be looked up before a test fixes it.

Both tests listen on the redirect address of the browser, so running them side by side could make them collide. They sit in the same class, and xUnit runs the tests of one class one after another by default, so no extra collection is needed. GetBrowser is called once per test, and probably hands out a shared instance; the helper puts a fresh dialog in place each time, so neither test depends on the answer or the Closed value the other left behind.

@@ -12,20 +12,50 @@
         [Fact]
         public async Task InvokeAsync_TurnsTheDialogsAnswerIntoTheBrowserResult()
         {
-            // The WPF dialog is not built here: a headless one is handed in where GetBrowser keeps it.
-            CustomBrowser browser = CustomBrowser.GetBrowser(null);
-            var dialog = new RedirectDialog(browser.RedirectUri);
-            typeof(CustomBrowser).GetField("authDlg", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(browser, dialog);
+            CustomBrowser browser = BrowserWithHeadlessDialog(out RedirectDialog dialog);
 
-            BrowserResult result = await browser.InvokeAsync(new BrowserOptions("http://127.0.0.1/authorize", browser.RedirectUri + "?"), CancellationToken.None);
+            BrowserResult result = await SignInAsync(browser);
             Assert.Equal(BrowserResultType.Success, result.ResultType);
             Assert.Equal("?code=1&state=2", result.Response);
             Assert.True(dialog.Closed);
 
             dialog.Answer = string.Empty;
-            result = await browser.InvokeAsync(new BrowserOptions("http://127.0.0.1/authorize", browser.RedirectUri + "?"), CancellationToken.None);
+            result = await SignInAsync(browser);
             Assert.Equal(BrowserResultType.UnknownError, result.ResultType);
             Assert.StartsWith("Sign-in failed", result.Error);
+        }
+
+        [Fact]
+        public async Task InvokeAsync_SignsInAgainAfterAFailedAttempt()
+        {
+            CustomBrowser browser = BrowserWithHeadlessDialog(out RedirectDialog dialog);
+
+            dialog.Answer = string.Empty;
+            BrowserResult result = await SignInAsync(browser);
+            Assert.Equal(BrowserResultType.UnknownError, result.ResultType);
+
+            foreach (string answer in new[] { "?code=3&state=4", "?code=5&state=6" })
+            {
+                dialog.Answer = answer;
+                result = await SignInAsync(browser);
+                Assert.Equal(BrowserResultType.Success, result.ResultType);
+                Assert.Equal(answer, result.Response);
+                Assert.True(dialog.Closed);
+            }
+        }
+
+        private static CustomBrowser BrowserWithHeadlessDialog(out RedirectDialog dialog)
+        {
+            // The WPF dialog is not built here: a headless one is handed in where GetBrowser keeps it.
+            CustomBrowser browser = CustomBrowser.GetBrowser(null);
+            dialog = new RedirectDialog(browser.RedirectUri);
+            typeof(CustomBrowser).GetField("authDlg", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(browser, dialog);
+            return browser;
+        }
+
+        private static Task<BrowserResult> SignInAsync(CustomBrowser browser)
+        {
+            return browser.InvokeAsync(new BrowserOptions("http://127.0.0.1/authorize", browser.RedirectUri + "?"), CancellationToken.None);
         }
 
         /// <summary>
@@ -53,6 +83,8 @@
                     Closed = true;
                     return;
                 }
+                // Shown again, the window is open until the next Close.
+                Closed = false;
                 using (var http = new HttpClient())
                 {
                     http.GetAsync(_redirectUri + Answer).Wait();
